On the email registration page, asking for a verification code with a bad address shows the invalid email message. After the user corrects the address and asks again, the request goes out but the old message stays, so a good address still looks rejected. A code request with a valid email should leave no earlier message behind. Invalid addresses and registration should behave as they do now.

The handler for QCEMAILREGIST_ONGETCODEBTN_CLICK writes to RemainText only when EmailMatch rejects the address. In the other branch it goes straight to filling a SendGetEmailCodeVO and never touches the message. Whatever RemainText held before the click is still there afterwards. The registration handler does not have this problem, because it sets RemainText to string.Empty before it looks at the email. The two handlers carry the same email rule with the same text 8, but only one of them starts from a clean message.

Take a user who types "someone" and asks for a code. EmailMatch presumably refuses that, so text 8 appears and nothing is sent. The user changes the field to "someone@example.com" and asks again. Assuming EmailMatch accepts it, the present lines build the request with type 1 and leave text 8 on the page. With the change, the second click empties RemainText first, the address passes, the same request is built, and the page shows no complaint. The first click still ends with text 8.

Assigning string.Empty in the code request handler alone would cure the symptom. I prefer to put the clearing and the email check into one private method that both handlers call, because the fault comes from having two copies of the same step that drifted apart. The method returns whether the address is acceptable and puts up text 8 itself when it is not, so each handler only decides what to do next. I keep the password, code and agreement checks out of it, since they belong to registration and a code request must not depend on them.

One consequence is that a valid code request also removes messages that came from a registration attempt, such as text 14 for differing passwords. I think that is right: RemainText is a single field, and after a new action it should speak about that action. If the passwords still differ, the next registration attempt reports it again. For registration the order stays the same: clear, check the email, stop on failure, then go on to the verification code with text 10. The mediator raises both clicks through the same command name with their own types and a null body, so nothing changes on its side.

A test should pin down the sequence rather than a single click: an invalid address followed by a valid one must leave RemainText empty and produce one code request carrying the second address and type 1. The reverse sequence should end with text 8 and no further request. It is also worth starting from text 14 and requesting a code with a valid address, expecting an empty message. For registration, an invalid email should still give text 8 and stop there, and a valid email with a malformed code should still give text 10.

@@ -37,6 +37,18 @@
         }
     }
     /// <summary>
+    /// Email check shared by the code request and the registration. The old message is cleared
+    /// first, so a valid email leaves RemainText empty and an invalid one shows text 8.
+    /// </summary>
+    private bool CheckEmailInput() {
+        mediator.view.RemainText.text = string.Empty;
+        if (UnityUtilTools.EmailMatch(mediator.view.EmailInput.text)) {
+            return true;
+        }
+        mediator.view.RemainText.text = TextDataManager.Instance.GetText(8);
+        return false;
+    }
+    /// <summary>
     /// Both lookups must succeed, or the event is dropped without any message.
     /// </summary>
     public override void Execute(INotification notification) {
@@ -51,11 +63,9 @@
                 SendNotification("ui_back_last_page");
                 break;
             case QCEmailRegistMediator.QCEMAILREGIST_ONGETCODEBTN_CLICK:
-                // An invalid email shows text 8 and sends nothing. A valid one sends the code
-                // request with type set to 1.
-                if (!UnityUtilTools.EmailMatch(mediator.view.EmailInput.text)) {
-                    mediator.view.RemainText.text = TextDataManager.Instance.GetText(8);
-                } else {
+                // An invalid email shows text 8 and sends nothing. A valid one removes any old
+                // message and sends the code request with type set to 1.
+                if (CheckEmailInput()) {
                     SendGetEmailCodeVO sendGetEmailCodeVO = new SendGetEmailCodeVO();
                     sendGetEmailCodeVO.email = mediator.view.EmailInput.text;
                     sendGetEmailCodeVO.type = 1;
@@ -72,9 +82,7 @@
                 // empty (13), passwords differ (14), shorter than 6 (13), agreement not checked
                 // (16). For example, "abc12" in both password fields passes the match check and
                 // fails the length check with text 13.
-                mediator.view.RemainText.text = string.Empty;
-                if (!UnityUtilTools.EmailMatch(mediator.view.EmailInput.text)) {
-                    mediator.view.RemainText.text = TextDataManager.Instance.GetText(8);
+                if (!CheckEmailInput()) {
                     return;
                 } else if (!UnityUtilTools.VerificationCodeMatch(mediator.view.VerificationCodeInput.text)) {
                     mediator.view.RemainText.text = TextDataManager.Instance.GetText(10);
